When a table cell border style is given a value of the wrong type for one of its borders, the border line it already holds for that side is wiped and the side becomes null. The same happens to the extension list. That loses good formatting, and the side then reads as if the file had never supplied that border. A value that cannot be used should leave what is already there alone. Correct values should still replace the earlier one, passing null should still clear it, and unlisted ids should still be ignored.

SetProperty is the place where this class receives its content: it takes an id and an untyped value, and a switch sends the value to one property. Every listed case has the same shape, an assignment whose right side is the value put through an "as" cast. Eight cases cast to CT_ThemeableLineStyle and the ninth, extLst, casts to CT_OfficeArtExtensionList.

The weakness sits in that shape. An "as" cast yields null in two different situations: when the value is null, and when it is an object of some other type. The assignment runs in both, so the property cannot tell a deliberate null from a value that simply does not fit. A misfit therefore does more than fail to arrive. It destroys a line that was stored correctly before it.

The comment above the method admits this, saying that a value of the wrong type stores null and replaces any earlier line on that side. The class summary, however, says that a null side means the file supplied no element for that border. The two do not agree. Once a good line has been overwritten by a misfit, the side is null even though an element was supplied, and whoever reads the object afterwards is told something false.

Take a style whose Left holds a line, call it A, and call SetProperty with ElementPropertyIds.left and a CT_OfficeArtExtensionList instance. Today the cast gives null, the assignment runs, and Left goes from A to null. With the new code the type check reports a mismatch, the assignment is skipped, and Left is still A. If the value is instead a second CT_ThemeableLineStyle, B, both the present and the new code leave Left holding B.

Null needs its own decision. SetProperty with ElementPropertyIds.top and null sets Top to null today, and I want that to stay, because it is the one unambiguous way to clear a side through this method and a caller may rely on it. So the test cannot be merely that the cast result is non-null. It has to accept a non-null cast result or a value that was null to begin with, and reject only an object that was lost in the cast.

I put that test in one private generic helper, TryGetTypedValue. It performs the cast, hands the result back through an out parameter, and returns true when the result may be stored. Each case then assigns only when the answer is true. The rule is stated once, and the class constraint on the type parameter is what allows the "as" cast inside it.

The obvious alternative is to write the condition inline in every case, with an "is" check beside the null check. That works, but it repeats a two-part condition nine times, and the null half is exactly the part somebody would forget when adding a tenth case. Another option is a single early return before the switch for anything that is not a line. That is shorter, but extLst expects a different type, so it would need separate treatment ahead of the guard, and the reader would have to follow two routes through a method that is now one flat table.

I also consider throwing on a mismatch. That would make the problem loud, but the method is lenient by design: an id it does not list falls to the default case and is quietly ignored. An exception from a border value could turn a workbook that loads today into one that does not, which is a far larger change of behaviour than the problem calls for. Ignoring a misfit matches how the method already treats ids it does not know.

The extension list belongs to the same fix even though it is not a border. Its case has the same unconditional assignment, so an ExtLst that holds a valid list is lost when a misfit arrives under ElementPropertyIds.extLst. Leaving that one case with the old behaviour would make the method's rule depend on which id is used, and the comment would have to explain an exception that has no reason behind it.

One case stays as it is. If the very first value for a side is a misfit, the side is null before the call and null after it, both today and with the new code. There is nothing to preserve and nothing usable to store. This does mean that null cannot strictly mean that the file had no such element, so the class summary needs mending: a null side means that no usable line has been supplied, or that it has since been cleared. The comment on SetProperty has to change as well, since its sentence about the "as" cast becomes false, and I take the opportunity to say what the two parameters accept.

Two locals, one of each type, are declared ahead of the switch so that the cases can share them. The helper sets its out parameter on every call, so each case sees only the result of its own cast and nothing leaks from one to another. Only one case runs per call in any event, and the locals vanish when the method returns. Instances of types derived from the expected ones keep passing, because the helper still relies on "as", just like the present assignments.

For callers, nothing about the signature moves. SetProperty keeps its name, its parameters and its void return, and it gives no signal that a value was turned away, just as it gives none today when the cast fails. CT_TableStyleCellStyle holds one of these objects in its TcBdr property and fills it with the same kind of "as" assignment. That line compiles and behaves as before. It has the same trait for the border object as a whole, but that is a question for that class and I leave it alone here.

I cannot say from this class how often a misfit really arrives. The reader that calls SetProperty probably builds the value from the element it is parsing, so in ordinary files the types should match and the outcome is the same as now. The gain is in the unusual case, where one bad value no longer costs a good border that was already read.

A test should pin down four outcomes for each of the nine ids: a value of the right type is stored, a second one of the right type replaces the first, a value of another type leaves the stored object in place by reference, and null clears it. Covering all nine matters because the cases are near copies, and a slip such as assigning the wrong property would otherwise go unnoticed. It is also worth checking that a misfit for one side leaves the other sides untouched, that a misfit on a fresh object leaves null, and that an extension list offered as a border and a line offered as extLst are both refused.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Holds up to eight border lines and an extension list. Each starts null, and a null side
-	/// means the file supplied no element for that border.
+	/// means no usable line has been supplied for that border, or that it has since been cleared.
 	/// </summary>
 	internal class CT_TableCellBorderStyle : ISupportSetProperty
 	{
@@ -225,61 +225,121 @@
 
 		#endregion // extLstField
 		/// <summary>
-		/// Each id maps to exactly one border property. The "as" cast stores null for a value of
-		/// the wrong type, replacing any earlier line on that side. Ids not listed are ignored.
-		/// </summary>
+		/// Each id maps to exactly one property. A value of the type that the property holds
+		/// replaces the earlier one, and null clears it. A value of any other type is ignored, so
+		/// that it does not wipe what was stored before. Ids not listed are ignored.
+		/// </summary>
+		/// <param name="propId">The id of the property to set.</param>
+		/// <param name="value">
+		/// A line for the border ids, an extension list for extLst, or null to clear the property.
+		/// </param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
+			CT_ThemeableLineStyle line;
+			CT_OfficeArtExtensionList extensionList;
+
 			switch ( propId )
 			{
 				default:
 					break;
 				case ElementPropertyIds.left:
 				
-					this.Left = value as CT_ThemeableLineStyle;
+					if ( TryGetTypedValue( value, out line ) )
+					{
+						this.Left = line;
+					}
 					break;
 
 				case ElementPropertyIds.right:
 				
-					this.Right = value as CT_ThemeableLineStyle;
+					if ( TryGetTypedValue( value, out line ) )
+					{
+						this.Right = line;
+					}
 					break;
 
 				case ElementPropertyIds.top:
 				
-					this.Top = value as CT_ThemeableLineStyle;
+					if ( TryGetTypedValue( value, out line ) )
+					{
+						this.Top = line;
+					}
 					break;
 
 				case ElementPropertyIds.bottom:
 				
-					this.Bottom = value as CT_ThemeableLineStyle;
+					if ( TryGetTypedValue( value, out line ) )
+					{
+						this.Bottom = line;
+					}
 					break;
 
 				case ElementPropertyIds.insideH:
 				
-					this.InsideH = value as CT_ThemeableLineStyle;
+					if ( TryGetTypedValue( value, out line ) )
+					{
+						this.InsideH = line;
+					}
 					break;
 
 				case ElementPropertyIds.insideV:
 				
-					this.InsideV = value as CT_ThemeableLineStyle;
+					if ( TryGetTypedValue( value, out line ) )
+					{
+						this.InsideV = line;
+					}
 					break;
 
 				case ElementPropertyIds.tl2br:
 				
-					this.Tl2br = value as CT_ThemeableLineStyle;
+					if ( TryGetTypedValue( value, out line ) )
+					{
+						this.Tl2br = line;
+					}
 					break;
 
 				case ElementPropertyIds.tr2bl:
 				
-					this.Tr2bl = value as CT_ThemeableLineStyle;
+					if ( TryGetTypedValue( value, out line ) )
+					{
+						this.Tr2bl = line;
+					}
 					break;
 
 				case ElementPropertyIds.extLst:
 				
-					this.ExtLst = value as CT_OfficeArtExtensionList;
-					break;
-			}
-		}
+					if ( TryGetTypedValue( value, out extensionList ) )
+					{
+						this.ExtLst = extensionList;
+					}
+					break;
+			}
+		}
+
+		#region TryGetTypedValue
+
+		/// <summary>
+		/// Works out whether a supplied value may be stored in a property of type T.
+		/// </summary>
+		/// <typeparam name="T">The type that the property holds.</typeparam>
+		/// <param name="value">The supplied value, which may be null.</param>
+		/// <param name="typedValue">
+		/// The value to store, or null when the supplied value is null or of another type.
+		/// </param>
+		/// <returns>
+		/// True for null and for a value of type T. False for a value of any other type, which
+		/// must not be stored.
+		/// </returns>
+		private static bool TryGetTypedValue<T>( object value, out T typedValue ) where T : class
+		{
+			typedValue = value as T;
+
+			// Null is a legitimate way to clear a property, so only a value that was lost in the
+			// cast counts as a mismatch.
+			return typedValue != null || value == null;
+		}
+
+		#endregion // TryGetTypedValue
 
 		#region ToString
 
